The code selection dialog lists every available code in a grid, and the only way to reach an entry is to scroll or click through it. For long lists, such as unit codes, that is tedious. Typing on the keyboard does nothing useful, even when the user already knows the code or the start of its description.

While the grid has focus, typing should jump to the matching row. A match can be a code that starts with the typed characters, a description that starts with them, or, failing both, a description that contains them. Backspace should correct the input, and after a short pause a new search should start. When nothing matches, the selection should stay where it is and the info line should say so.

At present the dialog builds its grid from `auswahl`. Each row shows the code, the field at `disp_index` as its text, and optionally the field at `disp_append`. It preselects the current or automatic code. After that, the user can only move through the grid with the mouse or the arrow keys. Because the rows are bound to an anonymous type with read-only properties, the cells are probably not editable, and the grid has no type-ahead of its own. Typed characters therefore have no effect. The callers use this dialog to map units, payment types and VAT reasons to codes, and some of those lists are long. That is the gap I want to close.

I want a type-ahead search bound to the grid's `KeyPress`. I choose `KeyPress` over `KeyDown` because it delivers the actual character, including case and umlauts, and delivers Backspace as `'\b'`. I don't touch Escape or Enter at all: they are control characters, the handler returns early for them, and `e.Handled` stays false. Escape is most likely routed to the form's cancel button through dialog-key processing, and the grid keeps its own handling of Enter. Any other control character is ignored in the same way.

The search text is kept in a field `suche`, together with the time of the last key in `letzteTaste`. If more than `SuchPause` (one second) has passed since the previous key, the search text is cleared before the new character is applied. `letzteTaste` starts at `DateTime.MinValue`, so the first key always starts a fresh search. I considered a WinForms timer to clear the text, but a timestamp comparison needs no extra component and no cleanup on dispose. A stale search text also does no harm while no key is pressed.

Matching needs to know which field is displayed as text. Today `disp_index` lives only as a constructor parameter. I store it in a field of the same name, and the constructor assigns it with `this.disp_index = disp_index`. The existing lambda that builds the data source still refers to the parameter, which holds the same value, so nothing changes there. The documentation of `disp_index` gains a note that the search also uses this field, and the class summary describes the new behaviour.

The lookup has three tiers, each scanning `auswahl` from the top. First a code that starts with the text, then a displayed text that starts with it, then a displayed text that contains it. All comparisons ignore case with `InvariantCultureIgnoreCase`, the same comparison the constructor already uses to find the preselected code. Giving codes priority matters because users who know the standard code expect a hit on it, and descriptions often contain short letter runs that would otherwise win. The contains tier is a fallback for descriptions whose key word is not at the start. A null code or text is treated as an empty string, so the search never throws, although the constructor's own `Equals` call suggests codes are never null.

Because the grid rows keep the order of `auswahl`, which `Selection` already relies on, the index the search finds is also the grid row. Selecting it is a matter of `okGridLight.CurrentCell = okGridLight[0, idx]`, the same indexer form the constructor uses. Setting `CurrentCell` scrolls the row into view and fires `CurrentCellChanged`, so the info line updates through the existing handler without duplication. `Selection` then returns the searched code when the dialog is confirmed. Callers keep calling `Selection` exactly as before and need no change.

When a character makes the search fail, I discard that character rather than adding it to the search text. The selection stays, and the info line shows `kein Eintrag zu "…"` with the rejected text. Discarding it means one mistyped letter does not ruin the prefix: the next correct letter continues from the last good state. Backspace removes the last character, and once the text becomes empty, nothing is searched. Backspace with an empty text, or after the pause, is left unhandled.

The miss message must not linger. If the next successful search lands on the row that is already current, setting `CurrentCell` to the same cell would probably not raise `CurrentCellChanged`. In that case, and when Backspace empties the text, I call `okGridLight_CurrentCellChanged` directly. This restores the normal info text, or the "bitte oben Zeile auswählen!" prompt when no row is current.

The handler is wired only in the parameterised constructor, right after the preselection is set. The parameterless designer constructor has no `auswahl`, so wiring it there would be pointless, and `FindeZeile` also returns -1 when `auswahl` is null. I wire in code rather than in the designer file so that the whole behaviour sits in this class.

Here is an example with rows whose codes are C62, H87, KGM and LTR and whose displayed texts are "one", "piece", "kilogram" and "litre". Today, typing "k" with the grid focused leaves the selection where it was. With the search, "k" matches the code KGM and selects row 2. Typing "pi" matches no code, but the text "piece" starts with it, so row 1 is selected. Typing "gram" matches no code and no text start, but "kilogram" contains it, so row 2 again. If after "pi" the user types "x", no tier matches "pix". The selection stays on row 1, the search text stays "pi", and the info line reads `kein Eintrag zu "pix"`. Typing "e" next searches "pie" and finds row 1 again; since that row is already current, the info line is refreshed to "piece".

Spaces count as normal characters, so multi-word descriptions can be searched. This is harmless because the grid has no checkbox cells that would react to Space. A test should pin down the tier priority: a code prefix beats a text prefix, which beats a substring. It should also check that an unmatched character is discarded, that Backspace shortens the text, that a pause of more than one second resets it, and that `Selection` returns the code of the row the search selected.

@@ -10,6 +10,8 @@
     /// Ein Code kann aus einer Liste mit Auswahlmöglichkeiten gewählt werden.
     /// Die Liste muss aus codierter Information und dazu jeweils mindestens einer
     /// weiteren Information bestehen.
+    /// Im Raster kann durch Tippen gesucht werden: die eingegebenen Zeichen springen zur ersten
+    /// Zeile, deren Code oder angezeigter Text damit beginnt (ersatzweise den Text enthält).
     /// </summary>
     public partial class CodeSelect : KryptonForm
     {
@@ -17,6 +19,14 @@
         // auswahl enthält die vorhandenen Auswahloptionen, die aktuelle und der auto-Wert dient für die Vorselektion
         Tuple<string, string[]>[] auswahl;
         string auto;
+        // disp_index ist das Feld, das im Raster als Text angezeigt und bei der Tippsuche durchsucht wird
+        int disp_index;
+
+        // Tippsuche: bisher eingegebene Zeichen und Zeitpunkt der letzten Taste; nach einer Pause
+        // von SuchPause beginnt die Suche neu.
+        string suche = "";
+        DateTime letzteTaste = DateTime.MinValue;
+        static readonly TimeSpan SuchPause = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Denginer Konstruktor zwecks Denginer Designeruntersützung
@@ -27,12 +37,13 @@
         /// <param name="current">Bisher bestehender Wert, wenn leer String wird automatischer Wert selektiert.</param>
         /// <param name="auto">Der Standard-Automatik Auswahlwert.</param>
         /// <param name="auswahl">Liste der anzuzeigenden Auswahlmöglichkeiten.</param> 
-        /// <param name="disp_index">Index des anzuzeigenden Feldes, die erste Spalte mit disp_index = 0.</param>
+        /// <param name="disp_index">Index des anzuzeigenden Feldes, die erste Spalte mit disp_index = 0. Auch die Tippsuche durchsucht dieses Feld.</param>
         /// <param name="disp_append">Optionale Index des hinzuzufügenden Feldes. Wird hinter disp_index angezeigt.</param>
         public CodeSelect(string Titel, string current, string auto, Tuple<string, string[]>[] auswahl, int disp_index = 0, int disp_append = -1) : this()
         {
             this.auswahl = auswahl;
             this.auto = auto;
+            this.disp_index = disp_index;
             // This assigns the parameter, not the field, so the current value overrides the
             // default only for the preselection.
             if (!string.IsNullOrEmpty(current)) auto = current;
@@ -60,6 +71,9 @@
             
             // Aktuelles Element selektieren
             okGridLight.CurrentCell = okGridLight[0, sel];
+
+            // Tippsuche im Raster
+            okGridLight.KeyPress += okGridLight_KeyPress;
 
             // Columns exist only after DataSource was set with AutoGenerateColumns on.
             var c0 = okGridLight.Columns[0];
@@ -98,6 +112,75 @@
         }
 
         /// <summary>
+        /// Angezeigter Text einer Auswahlzeile, nie null.
+        /// </summary>
+        private string Anzeige(Tuple<string, string[]> a) => a.Item2[disp_index] ?? "";
+
+        /// <summary>
+        /// Sucht die Zeile zum eingegebenen Suchtext. Vorrang hat ein Code, der mit dem Suchtext beginnt,
+        /// danach ein angezeigter Text, der damit beginnt, zuletzt ein Text, der ihn enthält.
+        /// </summary>
+        /// <returns>Index in auswahl oder -1, wenn nichts passt.</returns>
+        private int FindeZeile(string text)
+        {
+            if (string.IsNullOrEmpty(text) || auswahl == null) return -1;
+            Func<Func<Tuple<string, string[]>, bool>, int> erste = pred =>
+            {
+                for (int i = 0; i < auswahl.Length; i++)
+                    if (pred(auswahl[i])) return i;
+                return -1;
+            };
+            int idx = erste(a => (a.Item1 ?? "").StartsWith(text, StringComparison.InvariantCultureIgnoreCase));
+            if (idx < 0) idx = erste(a => Anzeige(a).StartsWith(text, StringComparison.InvariantCultureIgnoreCase));
+            if (idx < 0) idx = erste(a => Anzeige(a).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            return idx;
+        }
+
+        /// <summary>
+        /// Tippsuche: druckbare Zeichen erweitern den Suchtext, die Rücktaste kürzt ihn.
+        /// Nach einer Pause von SuchPause beginnt ein neuer Suchtext.
+        /// </summary>
+        private void okGridLight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime jetzt = DateTime.Now;
+            if (jetzt - letzteTaste > SuchPause) suche = "";
+            letzteTaste = jetzt;
+
+            string neu;
+            if (e.KeyChar == '\b')
+            {
+                if (suche.Length == 0) return;
+                neu = suche.Substring(0, suche.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                neu = suche + e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int idx = -1;
+            if (neu.Length > 0)
+            {
+                idx = FindeZeile(neu);
+                if (idx < 0)
+                {
+                    // Zeichen verwerfen, Auswahl bleibt stehen
+                    tbInfo.Text = "kein Eintrag zu \"" + neu + "\"";
+                    return;
+                }
+            }
+            suche = neu;
+            if (neu.Length > 0 && idx != okGridLight.CurrentCellAddress.Y)
+                okGridLight.CurrentCell = okGridLight[0, idx];
+            else
+                okGridLight_CurrentCellChanged(okGridLight, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Bei Auswahländerung wird die Infoline entsprechend gefüllt.
         /// </summary>
         private void okGridLight_CurrentCellChanged(object sender, EventArgs e)
